The check that marks AT237_3_39 as differing from its expected claim ignores the length of the fiscal year, while the claim itself is prorated in a short year. A correct short-year claim is therefore marked as different, and a full-rate amount left in that field passes unnoticed. The check should expect the same amount the claim calculation stores. Full-year results must not change.

Two scripts work out the claim on pool AT237_3_37, and they disagree. The AT237_3_39 script reads DaysinFY, uses a fraction of 1 from 357 days upward and days divided by 365 below that, then applies 30%, rounds to whole units and floors at zero. The AT237_3_40 script multiplies the full pool by .3, rounds, floors, and compares with the stored AT237_3_39. It never looks at the day count, so the two only agree by design when the year counts as full.

Take a pool of 100,000 and a fiscal year of 182 days. The claim script stores 14,959, since 182/365 of the pool is about 49,863 and 30% of that is about 14,958.9. The flag script expects 30,000, so AT237_3_40 comes out true although nothing is wrong. The reverse is worse: if AT237_3_39 holds 30,000 in that same year, probably through an override, the flag is false. With the proration in the expected amount, the first case gives false and the second gives true. For a pool of 10,000 in a 365-day year, both the present and the new arithmetic expect 3,000, so that result stays put.

I could copy the day-count block into the flag script, but that leaves two versions of the rule free to drift apart again, which is the very fault here. Instead I move the calculation out of the AT237_3_39 script into a private helper that takes the pool, and let both scripts call it. The order of operations stays exactly as it is: prorate, apply the rate, round, floor. That matters because the comparison is an exact decimal inequality, and rounding at a different point could produce a one-unit mismatch. Comparing against a tolerance would hide small real differences and still fail on a half year, so I rule that out.

The boundary needs care. At 357 days the fraction is 1 and a 100,000 pool gives 30,000; at 356 days it gives 29,260. Because both scripts go through the same helper, they switch on the same day. A pool of zero gives a claim of zero at any length, so the flag behaves there as it does now. The comment saying that no proration is applied becomes false and has to go, and the flag's summary has to mention the short year. The claim in AT237_3_38, which another form reads, is a separate field and I leave it alone.

The flag now also depends on DaysinFY. The program's reference data lists AT237_3_39 under AT237_3_37, and a change in the day count probably reaches the flag through AT237_3_39, but I still have to check that the recalculation order covers it. A test should pin the flag at 182, 356, 357 and 365 days with the computed claim stored, expecting false each time, and with the full 30% stored at 182 days, expecting true.

@@ -159,18 +159,17 @@
         }
 
         /// <summary>
-        /// Flags whether AT237_3_39 differs from 30% of AT237_3_37, rounded to whole units and
-        /// floored at zero.
+        /// Flags whether AT237_3_39 differs from 30% of AT237_3_37, prorated for a short fiscal
+        /// year, rounded to whole units and floored at zero.
         /// </summary>
         public static void AT237_3_AT237_3_40_Script(CurrentContextCS Context)
         {
             decimal T237_3_37 = Context.GetValue("AT237_3","AT237_3_37");
-            // Unlike the AT237_3_39 script, no day proration is applied here; the rate is applied
-            // to the full pool, so 10,000 gives 3,000.
-            decimal T237_3_385 = T237_3_37 * (decimal).3;
-            decimal T237_3_39Calc = Context.Round(T237_3_385, 0);
+            // Same calculation as the AT237_3_39 script, so a short fiscal year alone does not set
+            // the flag.
+            decimal T237_3_39Calc = ProratedPoolClaim(Context, T237_3_37);
             decimal T237_3_39 = Context.GetValue("AT237_3","AT237_3_39");
-            bool AT237_3_40 = (Context.Maximum(0, T237_3_39Calc) != T237_3_39);
+            bool AT237_3_40 = (T237_3_39Calc != T237_3_39);
             Context.Assign("AT237_3", "AT237_3_40", Context.CurrentMultiple(), AT237_3_40);
         }
 
@@ -471,8 +470,18 @@
         /// </summary>
         public static void AT237_3_AT237_3_39_Script(CurrentContextCS Context)
         {
-            // The local named T237_3_36 holds field AT237_3_37, the pool this claim is based on.
-            decimal T237_3_36 = Context.GetValue("AT237_3","AT237_3_37");
+            decimal T237_3_37 = Context.GetValue("AT237_3","AT237_3_37");
+            decimal T237_3_32 = ProratedPoolClaim(Context, T237_3_37);
+            Context.Assign("AT237_3", "AT237_3_39", Context.CurrentMultiple(), T237_3_32);
+        }
+
+        /// <summary>
+        /// 30% of the given pool, prorated by days over 365 when the fiscal year is under 357 days,
+        /// rounded to whole units and floored at zero. Shared by the AT237_3_39 script and its flag
+        /// script AT237_3_40, which compares exactly and so needs the identical calculation.
+        /// </summary>
+        private static decimal ProratedPoolClaim(CurrentContextCS Context, decimal Pool)
+        {
             decimal DYFY = Context.GetSystemValue("DaysinFY");
             bool ShortStub = (DYFY >= 357);
             decimal PartialYear = (decimal)0;
@@ -484,11 +493,10 @@
             {
                 PartialYear = 1;
             }
-            decimal CDEA = T237_3_36 * PartialYear;
+            decimal CDEA = Pool * PartialYear;
             decimal CDEB = CDEA * (decimal).3;
-            decimal T237_3_31 = Context.Round(CDEB, 0);
-            decimal T237_3_32 = Context.Maximum(0, T237_3_31);
-            Context.Assign("AT237_3", "AT237_3_39", Context.CurrentMultiple(), T237_3_32);
+            decimal RoundedClaim = Context.Round(CDEB, 0);
+            return Context.Maximum(0, RoundedClaim);
         }
 
         /// <summary>
